The weight-based turning panel asks for length and diameters for round bars and tubes, and knows the density of the selected material, yet it ignores all of this. Entering dimensions changes nothing, so the user has to work out the net weight by hand and type it. For round bars and tubes, the panel should derive a theoretical net weight from the dimensions and the material density. It should fill the net weight with that value unless the user has typed a weight of their own, and keep it current when the shape, material or dimensions change.

Today the dimension boxes feed txtDimensioni_TextChanged, which parses the text and stores it in myLunghezza, myDiaMax or myDiaMIn, and does nothing else. The comment above that handler states the reason: the cost comes from net weight and waste only. CalcolaDistinta multiplies myPesoNetto by the waste factor, then by materialePredefinito.Costo, then by the markup. The dimensions never reach any calculation. ImpostaMateriale2 still goes to some trouble over them. It shows length and maximum diameter for Tondo, adds the minimum diameter for Tubo, and loads a guide image per shape. So the panel collects data it then throws away.

The selected material already carries a density. The selection handler puts selected.PesoSpecifico into lblPesoSpecificoGenerale_Valore next to the cost per kilogram. For a round bar the weight follows directly from the cross-section, the length and that density. For a tube it follows from the ring between the two diameters. The user is currently asked to do this arithmetic outside the program and type the result into txtPesoNetto.

I want the panel to compute the weight itself. I keep that computation in a pure static function taking the shape, the three dimensions and the density. It has no dependency on the controls and is easy to test. For Tondo the section is π/4·D² using the maximum diameter. For Tubo it is π/4·(Dmax² − Dmin²). Piatto and any other shape return 0, because ImpostaMateriale2 shows only a length for Piatto and there is no width or thickness to build a section from. The volume in mm³ is divided by one million to get dm³ and multiplied by the density. I am assuming the boxes hold millimetres and the density is per cubic decimetre. That is probably the case, since the density label sits beside a cost per kilogram and typical steel values around 7.85 only give kilograms under that reading. The divisor gets a named constant so the assumption is written down in one place.

A second method applies the result to the panel. It reads the density from materialePredefinito through Convert.ToDouble, because the selection handler already treats PesoSpecifico as a displayable value. It then calls the pure function with SelectedRadioButton and the three stored dimensions, rounds to three decimals, and stores the result in a new dependency property so bindings and callers can read it. If the net weight box may be overwritten, the method writes the value into txtPesoNetto.Text using the current culture. It does not set myPesoNetto and call CalcolaDistinta itself. Writing the text lets the existing txtPesoNetto_TextChanged parse it back with the same culture, store it in myPesoNetto and run CalcolaDistinta. The box and the totals cannot drift apart, because there is only one path from the box to the totals.

The hard part is deciding when the panel may overwrite the box. A weight the user typed must never be replaced by a computed one, since the typed value may come from a drawing or a scale. So I keep a flag that is true while the box is empty, zero, or holding a value the panel wrote. A second flag is raised only around the panel's own write, so txtPesoNetto_TextChanged can tell its own writes apart from typing. When the handler runs outside such a write, it sets the first flag to whether the parsed value is 0 or less. Typing 12 therefore locks the box. Clearing it or typing 0 hands control back to the dimensions on their next change. I do not refill the box at the moment it is cleared, because that would make an empty box impossible to keep.

When the box is under automatic control and no weight can be computed, the method writes an empty string. Examples are a switch to Piatto, a bore at least as wide as the outer diameter, or no material. Otherwise a weight derived from an earlier Tondo would sit there as if it still described the part. If the box already shows exactly the target text, the method returns without writing. That avoids a redundant TextChanged round and, at start-up, leaves an already empty box alone.

The method is called from three places. txtDimensioni_TextChanged calls it after storing a dimension. Its switch gains a default branch that returns, so boxes with other names still store nothing and also trigger nothing. The doc comment above that handler becomes false and has to be rewritten to say the dimensions now drive the theoretical weight. ImpostaMateriale2 calls it after refiltering the combo, because a shape change decides which dimensions count. The selection handler calls it before its existing CalcolaDistinta, because a new density changes the weight. In that handler CalcolaDistinta may now run twice, once from the text handler and once directly, with identical inputs. That is harmless, so I leave the existing call where it is.

txtPesoNetto can be null when these handlers run. The radio button and text handlers may fire while InitializeComponent is still creating controls. So the method still updates the dependency property and returns before touching the box when the box does not exist yet. The two flags are field initialisers, so they already hold their values before InitializeComponent runs.

A worked example for a round bar: Tondo, length 100, diameter 50, density 7.85. Today nothing happens: myPesoNetto stays 0, and with waste 5 and cost 4 the summary shows weight 0 and cost 0. With the new code the section is π/4·2500 ≈ 1963.495 mm². The volume is 196349.5 mm³, or about 0.19635 dm³, and the weight is about 1.5413, rounded to 1.541. The box receives "1.541" in a culture that uses a dot, or "1,541" where the comma is the decimal separator. CalcolaDistinta then gives 1.541 × 1.05 = 1.61805, so the summary shows weight 1.62 and cost 6.47 with no markup.

A worked example for a tube: Tubo with outer diameter 50, bore 40, length 100 and the same density gives a section of π/4·900 ≈ 706.858 mm². That is 0.0706858 dm³ and about 0.555 after rounding. Setting the bore to 50 or more yields 0, and an automatically filled box is emptied. If the user had typed 2 in the box beforehand, both examples leave the 2 untouched and only the theoretical weight property changes.

Other edge cases follow from the pure function's early return. A missing or zero length, diameter or density gives 0. For Tondo, a value left in myDiaMIn from an earlier tube is ignored, since only Tubo reads it. Tubo with a bore of 0 degenerates into a solid bar, which is correct. I also expose a read-only property that is true when the flag allows overwriting and myPesoNetto is positive. A positive net weight under that flag can only have come from the dimensions or from a caller setting myPesoNetto directly, so callers can tell a derived weight from a typed one.

Several things do not change. The net weight box, not the dimensions, remains the single input to CalcolaDistinta. The waste and markup formula, the rounding of the summary values, the XML cost loading and the combo filtering all stay as they are. Piatto and unknown shapes never fill the box. A caller that sets myPesoNetto directly bypasses the flag, as it bypasses CalcolaDistinta today. The file header gains a sentence describing the new behaviour, and the constructor also zeroes the new property alongside the dimensions.

A test should pin down several behaviours. The pure function should give about 1.5413 for the Tondo example and about 0.5549 for the Tubo example. It should give 0 for Piatto, for a bore equal to the outer diameter and for a zero density. On the panel, typing a dimension must fill an empty weight box. A later hand-typed weight must survive further dimension changes. Clearing the box must let the next dimension change fill it again. Switching from Tondo to Piatto must empty a box the panel filled and keep a box the user filled.

@@ -6,7 +6,10 @@
  * weight or the markup in RiepilogoMateriale1 calls CalcolaDistinta. CalcolaDistinta writes the
  * rounded total weight and cost back into RiepilogoMateriale1, which CostoPesoTotale and
  * PesoTotale read. The radio buttons set SelectedRadioButton, which swaps the image and the
- * visible dimension fields and refilters the combo by shape.
+ * visible dimension fields and refilters the combo by shape. For Tondo and Tubo the dimensions and
+ * the density of the selected material give a theoretical net weight, which fills the net weight
+ * box while that box is empty, zero or was filled by the panel itself; a weight typed by the user
+ * is never replaced.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,6 +50,12 @@
         /// skips the currency label while it is null.
         /// </summary>
         public static readonly DependencyProperty CurrentDBProperty = DependencyProperty.Register("CurrentDatabase2", typeof(Quotaci.Models.MekDBContext_NODB), typeof(PannelMorfologiaMeccanicaTornituraAPeso));
+        /// <summary>
+        /// Theoretical net weight worked out from the dimensions and the density of the selected
+        /// material. It is 0 whenever the shape, the dimensions or the material do not allow the
+        /// calculation.
+        /// </summary>
+        public static readonly DependencyProperty myPesoTeoricoProperty = DependencyProperty.Register("myPesoTeorico", typeof(double), typeof(PannelMorfologiaMeccanicaTornituraAPeso));
         #endregion
         //
         private ValtaVio.Tabelle.TipoPreventivoTalbetro _tipoDistinta;
@@ -55,6 +64,22 @@
         /// the fields and the combo filter stay in step with it.
         /// </summary>
         private FormaGeometricaEnum _SelectedRadioButton;
+        /// <summary>
+        /// True while the net weight box is empty, zero or holds a value the panel wrote from the
+        /// dimensions; only then may a new theoretical weight replace its content. Typing a
+        /// non-zero weight by hand sets it to false.
+        /// </summary>
+        private bool _pesoNettoAutomatico = true;
+        /// <summary>
+        /// Set while the panel itself writes the net weight box, so txtPesoNetto_TextChanged can
+        /// tell that write apart from user input.
+        /// </summary>
+        private bool _scritturaPesoNettoInCorso = false;
+        /// <summary>
+        /// Cubic millimetres in one cubic decimetre: dimensions are read in millimetres and the
+        /// density per cubic decimetre.
+        /// </summary>
+        private const double MillimetriCubiPerDecimetroCubo = 1000000.0;
         #endregion
         //
         //
@@ -149,6 +174,24 @@
         {
             get { return Convert.ToDouble(GetValue(myDiaMinProperty)); }
             set { SetValue(myDiaMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Last theoretical weight worked out by AggiornaPesoTeorico, rounded to three decimals.
+        /// The panel overwrites it on every dimension, shape or material change.
+        /// </summary>
+        public double myPesoTeorico
+        {
+            get { return Convert.ToDouble(GetValue(myPesoTeoricoProperty)); }
+            set { SetValue(myPesoTeoricoProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the net weight in use was filled in from the dimensions rather than typed.
+        /// </summary>
+        public bool PesoNettoDaDimensioni
+        {
+            get { return _pesoNettoAutomatico && myPesoNetto > 0; }
         }
 
         public Quotaci.Models.MekDBContext_NODB CurrentDatabase2
@@ -199,6 +242,7 @@
             this.myDiaMax = 0;
             this.myDiaMIn = 0;
             this.myLunghezza = 0;
+            this.myPesoTeorico = 0;
         }
         #endregion
         //
@@ -288,6 +332,9 @@
                     lblCostoPesoGenerale.Visibility = Visibility.Visible;
                     lblCostoPesoGenerale_Valore.Content = selected.Costo;
                 }
+                // A new density changes the theoretical weight; when the net weight box is filled
+                // automatically this rewrites it and the box's own handler recalculates.
+                AggiornaPesoTeorico();
                 // Recalculates with the newly stored material so the summary reflects its cost per
                 // weight.
                 CalcolaDistinta();
@@ -314,6 +361,12 @@
             if (txtPesoNetto.Text.Trim().Length > 0)
             {
                 double.TryParse(txtPesoNetto.Text.Trim(), out valore);
+            }
+            if (!_scritturaPesoNettoInCorso)
+            {
+                // A weight typed by hand wins over the dimensions; clearing the box or typing 0
+                // hands control back to the dimensions on their next change.
+                _pesoNettoAutomatico = valore <= 0;
             }
             myPesoNetto = valore;
             CalcolaDistinta();
@@ -362,6 +415,90 @@
             // unrounded cost.
             RiepilogoMateriale1.CostoTotale = Math.Round(CostoMateriale, 2);
             RiepilogoMateriale1.PesoTotale = Math.Round(pesoTot, 2);
+        }
+
+        /// <summary>
+        /// Volume-based weight of the part for the shapes whose dimension fields describe it fully.
+        /// Dimensions are read in millimetres and the density per cubic decimetre, so the result is
+        /// in the same weight unit as the density. Tondo uses the length and the maximum diameter;
+        /// Tubo also subtracts the bore given by the minimum diameter. Piatto and any other shape
+        /// return 0 because their fields do not give a cross-section.
+        /// Worked example: Tondo, length 100, diameter 50, density 7.85 gives
+        /// 1963.495 × 100 = 196349.5 mm³, that is 0.1963 dm³, and a weight of about 1.541.
+        /// </summary>
+        public static double CalcolaPesoTeorico(FormaGeometricaEnum forma, double lunghezza, double diametroMax, double diametroMin, double pesoSpecifico)
+        {
+            if (lunghezza <= 0 || diametroMax <= 0 || pesoSpecifico <= 0)
+            {
+                return 0;
+            }
+            double sezione = 0;
+            switch (forma)
+            {
+                case FormaGeometricaEnum.Tondo:
+                    sezione = Math.PI / 4 * diametroMax * diametroMax;
+                    break;
+                case FormaGeometricaEnum.Tubo:
+                    // A bore equal to or wider than the outer diameter, or a negative one, leaves
+                    // no wall: the weight is not computed.
+                    if (diametroMin < 0 || diametroMin >= diametroMax)
+                    {
+                        return 0;
+                    }
+                    sezione = Math.PI / 4 * (diametroMax * diametroMax - diametroMin * diametroMin);
+                    break;
+                default:
+                    return 0;
+            }
+            double volume = sezione * lunghezza / MillimetriCubiPerDecimetroCubo;
+            return volume * pesoSpecifico;
+        }
+
+        /// <summary>
+        /// Recomputes myPesoTeorico from the current shape, dimensions and material. When the net
+        /// weight box may be overwritten, it receives the new value, or is emptied when no weight
+        /// can be worked out; txtPesoNetto_TextChanged then stores it and runs CalcolaDistinta.
+        /// A weight typed by the user is never touched.
+        /// </summary>
+        private void AggiornaPesoTeorico()
+        {
+            double pesoSpecifico = 0;
+            if (materialePredefinito != null)
+            {
+                try
+                {
+                    pesoSpecifico = Convert.ToDouble(materialePredefinito.PesoSpecifico);
+                }
+                catch
+                {
+                    pesoSpecifico = 0;
+                }
+            }
+            double pesoTeorico = Math.Round(CalcolaPesoTeorico(SelectedRadioButton, myLunghezza, myDiaMax, myDiaMIn, pesoSpecifico), 3);
+            myPesoTeorico = pesoTeorico;
+
+            // The handlers that call this may run while InitializeComponent is still building the
+            // controls, so the box may not exist yet.
+            if (txtPesoNetto == null || !_pesoNettoAutomatico)
+            {
+                return;
+            }
+            string testo = pesoTeorico > 0 ? pesoTeorico.ToString(CultureInfo.CurrentCulture) : "";
+            if (txtPesoNetto.Text.Trim() == testo)
+            {
+                return;
+            }
+            _scritturaPesoNettoInCorso = true;
+            try
+            {
+                // Written with the current culture, the same one txtPesoNetto_TextChanged parses
+                // with, so the value reads back unchanged.
+                txtPesoNetto.Text = testo;
+            }
+            finally
+            {
+                _scritturaPesoNettoInCorso = false;
+            }
         }
 
         /// <summary>
@@ -625,6 +762,8 @@
             // This replaces the list set by ImpostaMateriali, so the combo reflects the latest
             // shape choice.
             ComboMaterialePrincipale.ItemsSource = listaMateriali.Where(m => m.GeometriaMateriali.Codice == FormaGeometricaNumerica).ToList();
+            // A new shape changes which dimensions count, so the theoretical weight follows it.
+            AggiornaPesoTeorico();
         }
 
         #endregion
@@ -694,8 +833,8 @@
         }
 
         /// <summary>
-        /// Dimensions are stored without calling CalcolaDistinta, because the cost comes from net
-        /// weight and waste only.
+        /// Dimensions are stored and then used to recompute the theoretical weight, which reaches
+        /// CalcolaDistinta only through the net weight box when that box is filled automatically.
         /// </summary>
         private void txtDimensioni_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -705,7 +844,8 @@
             {
                 double.TryParse(txtBox.Text.Trim(), out valore);
             }
-            // Boxes with other names parse their text but store nothing.
+            // Boxes with other names parse their text but store nothing and leave the theoretical
+            // weight as it is.
             switch (txtBox.Name)
             {
                 case "txtLunghezza":
@@ -717,7 +857,10 @@
                 case "txtDiametroMin":
                     myDiaMIn = valore;
                     break;
-            }
+                default:
+                    return;
+            }
+            AggiornaPesoTeorico();
         }
 
         /// <summary>
